When several equal Type0 fonts have a CMap stream whose WMode disagrees with the stream dictionary, the failed entry receives only the text runs looked up for the first of them. The later ones are skipped without being checked. The single entry per distinct font should stay, but it should point to the text of every equal font that really mismatches, so that whoever repairs the document can find all the affected text.

The loop uses one test for two purposes. A font equal to one already in `distinctFonts` is marked duplicate, and everything after that is skipped for it. This rightly prevents a second failed entry, but it also means the font's own WMode is never compared and `GetTextRunsForFont` is never called for it. The entry describes a group of equal fonts while carrying the runs of one member. How much text is lost depends on whether that lookup goes by font object or by equality. It probably goes by object, which still has to be checked.

Take fonts A and B that `AreFontsEqual` treats as equal, each with a parsed WMode of 1 and a dictionary value of 0. Today A produces the entry with A's runs, and B is dropped at the duplicate test. With the new lines both are in `mismatchingFonts`, A still produces the only entry, and the runs of A and B are both attached. Now let B's dictionary say 1, so that B is consistent. Today B is skipped unparsed; afterwards it is parsed, found to agree and left out, so its text is not blamed.

I separate the two questions: first decide which fonts mismatch, then group them for reporting. The simpler idea of collecting runs from every equal font in `fonts` would flag text set in a font whose values agree, because I cannot assume font equality covers the encoding dictionary. Adding runs inside the duplicate branch would need the earlier entry to be found again and the comparison repeated there. Filtering first leaves the duplicate loop as it is and keeps the entries in order of the first mismatching font, with the same message and the same 31-007 code.

Looking up runs for several fonts brings a new risk: the same run could come back more than once, either because the lookup goes by equality or because one font object occurs twice in the list. A set per entry ensures each run is attached once. It relies on the run type's own equality, which is probably identity; if runs compare by value, distinct runs could collapse, so that deserves a check. There is also a cost: every selected font is now parsed once, including those equal to a known mismatch. Since all parsing happens before any failed entry is added, an exception from `CMapBuilder.Build` would leave no failed entries from this check in `resList`, where today earlier ones could remain.

A test should use two equal mismatching fonts with separate text and expect one failed entry holding both sets of runs, none repeated. A second case should pair a mismatching font with an equal consistent one, in both orders, and expect only the mismatching font's runs. Two unequal mismatching fonts should still give two entries.

@@ -67,10 +67,16 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Only mismatching fonts are kept, so a font that passes is parsed again each time an
-            // equal font follows it.
+            // The stream text is parsed afresh for every selected font, equal fonts included. Any
+            // inequality between the parsed WMode and the dictionary WMode is a mismatch.
+            List<IFont> mismatchingFonts = fonts.Where((IFont font) => {
+                IStreamEncoding encodingStream = font.GetEncodingEntry() as IStreamEncoding;
+                return CMapBuilder.Build(encodingStream.GetStreamString()).GetStreamWMode() != encodingStream.GetDictionaryWMode();
+            }).ToList<IFont>();
+
+            // Equal mismatching fonts share the entry of the first one.
             List<IFont> distinctFonts = new List<IFont>();
-            foreach (var f in fonts) {
+            foreach (var f in mismatchingFonts) {
                 bool duplicate = false;
                 foreach (var d in distinctFonts) {
                     if (ValidationUtilities.AreFontsEqual(f, d)) {
@@ -80,19 +86,19 @@
                 }
 
                 if (!duplicate) {
-                    IStreamEncoding encodingStream = f.GetEncodingEntry() as IStreamEncoding;
-                    // The stream text is parsed afresh for every font that reaches this line. Any
-                    // inequality between the parsed WMode and the dictionary WMode fails, and
-                    // equal values pass.
-                    if (CMapBuilder.Build(encodingStream.GetStreamString()).GetStreamWMode() != encodingStream.GetDictionaryWMode()) {
-                        distinctFonts.Add(f);
-                        var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONT_TYPE0_CONSISTENT_WMODE_FAILED, f.GetName()), f, "31-007");
-                        resList.Add(resultObject);
-                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f)) {
-                            resultObject.AddElementWithIssue(textRun);
+                    distinctFonts.Add(f);
+                    var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONT_TYPE0_CONSISTENT_WMODE_FAILED, f.GetName()), f, "31-007");
+                    resList.Add(resultObject);
+                    // The set keeps a text run found for several equal fonts from being added twice.
+                    HashSet<object> addedRuns = new HashSet<object>();
+                    foreach (var equalFont in mismatchingFonts.Where((IFont font) => ValidationUtilities.AreFontsEqual(font, f))) {
+                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(equalFont)) {
+                            if (addedRuns.Add(textRun)) {
+                                resultObject.AddElementWithIssue(textRun);
+                            }
                         }
-                        result = ValidationResult.FAILED;
                     }
+                    result = ValidationResult.FAILED;
                 }
             }
 
